Group membership lookups always expand nested groups, so there is no way to ask for only the users placed directly in a group. Some syncs need exactly those direct members. Callers should be able to choose between direct members only and full nested expansion, with today's behaviour kept as the default.

Today `GetUsersFromGroup` sets up a visited-group list and a result list, then calls `PopulateUsersFromGroup`. That method collects the users whose memberof matches the group's path. It then always runs `GetSubGroups` and recurses into every member group by name. Nothing lets a caller stop after the first level. A caller wanting only the people assigned directly to a group has to accept the nested expansion, and the extra subgroup searches, whether it wants them or not.

The two-argument `GetUsersFromGroup` is what the service layer uses through `ILdapUserDb`. I keep its signature and behaviour and add a public overload that takes a `includeNestedGroups` flag. The original method delegates to it with `true`. Changing the interface signature, or adding an optional parameter there, would ripple into other implementations, so the interface stays untouched. I considered a numeric nesting-depth limit. The shared visited list is filled depth-first, though, so a group first reached deep in the tree would block a later, shallower visit and quietly under-expand. A plain on/off choice avoids that trap and covers the real need.

The flag is threaded into `PopulateUsersFromGroup`. When it is false, the method returns right after adding the direct users, so `GetSubGroups` is never queried. The recursive call passes the flag along unchanged, which in practice means `true` whenever recursion happens. The visited list and the duplicate filtering on `users` behave exactly as before. I extend the comment above the subgroup search to mention the early exit.

Take a group "Sales" whose direct member is user alice and which also contains group "SalesEU" holding user bob. Under the present lines, the two-argument call returns alice and bob. Under the new lines, the two-argument call still returns alice and bob. The overload with `includeNestedGroups` false returns only alice and issues no subgroup search. A test should cover three things: the flag-false case, that the default path still recurses, and that a group not found returns an empty list either way.

@@ -28,14 +28,23 @@
 
     public List<AdUser> GetUsersFromGroup(string groupName, int ldapPageSize)
     {
+        return GetUsersFromGroup(groupName, ldapPageSize, includeNestedGroups: true);
+    }
+
+    /// <summary>
+    /// Collects the users of a group. When includeNestedGroups is false only direct members are
+    /// returned and member groups are not searched.
+    /// </summary>
+    public List<AdUser> GetUsersFromGroup(string groupName, int ldapPageSize, bool includeNestedGroups)
+    {
         var users = new List<AdUser>();
         // A fresh visited list and result list are shared by reference through every recursive
         // call.
-        PopulateUsersFromGroup(new List<AdGroup>(), groupName, users, ldapPageSize);
+        PopulateUsersFromGroup(new List<AdGroup>(), groupName, users, ldapPageSize, includeNestedGroups);
         return users;
     }
 
-    private void PopulateUsersFromGroup(List<AdGroup> groups, string groupName, List<AdUser> users, int ldapPageSize)
+    private void PopulateUsersFromGroup(List<AdGroup> groups, string groupName, List<AdUser> users, int ldapPageSize, bool includeNestedGroups)
     {
         // The name is recorded before the lookup, so a group that cannot be found is also never
         // searched again.
@@ -67,11 +76,14 @@
         }
 
         // Subgroups are found the same way as users, but with GroupObjectClass. Each one is then
-        // recursed into by name.
+        // recursed into by name. When only direct members are wanted, no subgroup search is made.
+        if (!includeNestedGroups)
+            return;
+
         var subGroups = GetSubGroups(ldapPageSize, ldapPath);
         foreach (var group in subGroups)
         {
-            PopulateUsersFromGroup(groups, group.Name, users, ldapPageSize);
+            PopulateUsersFromGroup(groups, group.Name, users, ldapPageSize, includeNestedGroups);
         }
     }
 
